When the master polls, it does not check that the bytes it collects actually answer the request it just sent. A late reply to an earlier request, a reply from another slave, or stray bytes on the line can be taken as the reply to the current query. That reply is then reported under the wrong Uid, probably with data from the wrong addresses. Bytes that cannot belong to the current request should be skipped while waiting, and only a matching reply should be handed on. If none arrives within Timeout, a timeout should be reported instead of an error or wrong data.

The poll thread sends one request per turn and then waits in ReadReply for whatever arrives on the port. ReadReply adds each chunk to a list and returns it once IsComplete says the bytes form a whole frame. IsComplete only looks at the shape of the bytes. For RTU it checks the function byte for the exception bit, and for codes up to 4 it uses the byte count in the third byte. For ASCII it looks only for a trailing CR LF. Nothing compares the reply with the request that is waiting for it.

Query guards against one case. It calls DiscardInBuffer before handing the frame to the window, so bytes that are already in the driver buffer are dropped. A reply that comes just after the deadline of the previous turn is different. It can reach the port after DiscardInBuffer has run, while the new query goes out or while ReadReply is already waiting. Nothing stops it being read as the start of the new reply. On a shared line, a reply from another slave, or a noise byte when a transmitter switches on, has the same effect.

Take a concrete case. The current request is AutoWordRead(1, 1, 28672, 5), whose PDU is 01 03 70 00 00 05. The expected reply is 01 03 0A, then ten data bytes, then the CRC, 15 bytes in all. Suppose the late reply to an earlier bit read from the same slave arrives first: 01 01 01 xx and two CRC bytes. With the present lines, IsComplete sees reply[1] = 1, which is at most 4. It needs 3 + 1 + 2 = 6 bytes and returns true at the sixth. That frame has a valid CRC, so the window probably accepts it and raises a data event with the Uid of the word read, carrying coil data. The real word reply arrives after that and is thrown away by the next DiscardInBuffer.

So the fix belongs in ReadReply. It knows when bytes arrive, and it is the only place that can keep waiting instead of ending early. I want it to receive the request and, after every chunk, drop leading bytes while what is left cannot be the start of the reply to that request. Only then does it ask IsComplete. IsComplete can stay as it is, because once the start is known to fit, its length rules are correct again. The deadline is still taken once before the loop, so stray bytes use up the same Timeout and do not extend it. If no matching reply turns up, ReadReply returns null and Query reports a timeout, as it does now for silence.

To judge a reply I need the request's slave, function and quantity or value. For RTU these sit in the first six bytes of Frame. For ASCII, Frame holds hex characters after a ':'. Rather than parse the frame again, I will keep the six PDU bytes that BuildRequest already builds in a new Pdu field on the private Request class. Frame stays as it is, because Query still sends it with the timeout message so the window can check its CRC or LRC.

The test for a possible start works on bytes. The first byte must equal the request's slave. The second must be the request's function, or that function with 0x80 set for an exception. Beyond the second byte an exception reply gives nothing more to check. For a read, which is any code up to 4 as in IsComplete, the third byte must be the byte count that the quantity implies. That is one bit per coil rounded up to whole bytes for codes 1 and 2, and two bytes per register for 3 and 4. For five registers that is 10, the 0x0A above. A write of a single coil, code 5, is answered by an echo, so bytes 2 to 5 must match the request's address and value. Each check applies only once that many bytes are present, so a half-received start is never rejected.

I considered checking only the slave and function. In the example that would already reject the bit reply. But two repeated reads of the same slave with the same function and different quantities are a normal setup, and the byte count tells them apart for the price of one comparison. A write echo is cheap to compare exactly. I also considered keying on the CRC, but the window already checks the CRC. A reply with a wrong CRC and a fitting start should still reach the window and raise RecvError, as it does today.

For ASCII the same checks should apply. StartsReply first requires ':' as the first character. It then turns the hex pairs after it back into bytes, stopping at the CR, and runs the same byte checks on them. A character that is not a hex digit inside the body makes the start invalid. That covers a second ':' from a frame that begins in the middle, so the leading bytes are dropped one by one until the later ':' leads. Lower-case hex digits are accepted so that a device that writes them is not lost. The LRC pair is decoded too, but the echo check stops at the sixth PDU byte, so the LRC is never compared. That stays the window's job.

The resync has to run in a loop, because removing one byte can expose another byte that cannot fit either. In the example, the bytes 01 01 01 xx ... are removed one at a time. Each position fails on the slave, the function or the byte count until the real 01 03 0A lines up. The probability of a false match is small but not zero. If a stray sequence happens to look like 01 03 0A, IsComplete may finish on wrong bytes. The window's CRC check then probably turns that into RecvError rather than wrong data, which is still better than today.

One limit remains. A late reply to a request that is identical in slave, function and quantity cannot be told apart from the awaited one. Telling them apart would need a transaction id, and RTU and ASCII have none. I accept that. The data in such a reply would at least come from the same kind of read.

There are behaviour changes a caller can notice. A reply from the wrong slave, or with the wrong function or byte count, used to end the wait and be passed on as a reply. Now it is skipped, and if nothing better arrives the caller gets RecvTimeout instead of RecvError or a wrong data event. An ASCII body with an odd number of hex digits before the CR also becomes a timeout. The bUseSerial behaviour and the Uid truncation in SendToWindow are untouched.

Edge cases need some care. ReadReply calls StartsReply only while the list is non-empty, so reply[0] is always there. For ASCII the decoded header can be empty, for example after ":0", so every header check first tests header.Count. A read asking for more than 127 registers implies a byte count that cannot fit in one byte, so no normal reply can match. The device should answer that request with an exception anyway, and an exception still passes. Rebuilding the header list on every check costs little for frames this short.

The class comment and the comment in Query both describe how stray bytes are handled, so I will reword them. Query's comment should say that DiscardInBuffer covers only bytes already waiting, and that ReadReply skips anything that comes later. The ReadReply comment on extra bytes past a complete frame stays true.

A test should cover the late-reply case. With a simulated slave that answers an AutoWordRead(1, 1, 28672, 5) only after sending a bit-read reply first, WordDataReceived should fire for uid 1 with five registers, and BitDataReceived should not fire. A reply from slave 2 alone should produce RecvTimeout and no RecvError. A write queued by ManualBitWrite(2, 1, 31, false) should still be matched by its 01 05 00 1F 00 00 echo. An ASCII variant should pin the same behaviour when a second ':' appears.

@@ -3,8 +3,10 @@
  * window and starts a background poll thread. Each turn of the loop takes one request: a queued
  * one-shot write if there is one, otherwise the next repeated read in round-robin order.
  * BuildRequest has already framed each request as RTU with a CRC or as ASCII with an LRC. Query
- * hands the frame to the window, collects the reply until it is complete or Timeout runs out, and
- * hands either the reply or a timeout to the window; the window in turn raises the events through
+ * hands the frame to the window and collects the reply until it is complete or Timeout runs out,
+ * skipping leading bytes that cannot start the reply to that request, such as a late reply to an
+ * earlier request or a reply from another slave. It then hands either the reply or a timeout to the
+ * window; the window in turn raises the events through
  * the public Invoke methods. Both request collections are guarded by a single lock on
  * m_AutoRequests.
  */
@@ -68,11 +70,14 @@
 
         /// <summary>
         /// Uid is the caller's tag, handed back with the events. SendToWindow keeps only its low
-        /// byte, so 256 arrives as 0. Frame is the complete byte sequence put on the wire.
+        /// byte, so 256 arrives as 0. Pdu is the six bytes before the CRC or LRC, against which
+        /// ReadReply compares the start of the reply. Frame is the complete byte sequence put on
+        /// the wire.
         /// </summary>
         private class Request
         {
             public int Uid;
+            public byte[] Pdu;
             public byte[] Frame;
         }
 
@@ -268,6 +273,8 @@
             byte hi = 0xff, lo = 0xff;
             Request request = new Request();
             request.Uid = uid;
+            // Kept as bytes for both encodings, so the reply can be checked the same way.
+            request.Pdu = pdu;
             if (IsAscii)
             {
                 StringBuilder hex = new StringBuilder();
@@ -327,13 +334,14 @@
 
         private void Query(Request request)
         {
-            // Drops bytes left over from an earlier late reply, so they are not taken as the start
-            // of this one.
+            // Drops bytes already left over from an earlier late reply. A late reply that is still
+            // arriving after this point is skipped by ReadReply, because it does not fit the
+            // request.
             UartPort.DiscardInBuffer();
             // SendToWindow returns only once the window has handled the query, and only then does
             // ReadReply start waiting.
             SendToWindow(ModProMessageWindow.MESSAGE_FUNCTION_QUERY, request.Uid, request.Frame);
-            byte[] reply = ReadReply();
+            byte[] reply = ReadReply(request);
             if (reply != null)
                 SendToWindow(ModProMessageWindow.MESSAGE_FUNCTION_RESPONSE, request.Uid, reply);
             else
@@ -343,7 +351,7 @@
         ////
         // 在Timeout内读取完整的响应包, 否则返回null
         ////
-        private byte[] ReadReply()
+        private byte[] ReadReply(Request request)
         {
             List<byte> reply = new List<byte>();
             DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
@@ -363,12 +371,78 @@
                 count = UartPort.Read(buffer, 0, count);
                 for (int i = 0; i < count; i++)
                     reply.Add(buffer[i]);
+                // Drops leading bytes until what is left can still be the start of the reply to
+                // this request. Stray bytes use up the same deadline.
+                while (reply.Count > 0 && !StartsReply(reply, request))
+                    reply.RemoveAt(0);
                 // Completeness is checked after each chunk, and any extra bytes past a complete
                 // frame stay in the reply.
                 if (IsComplete(reply))
                     return reply.ToArray();
             }
             return null;
+        }
+
+        ////
+        // 判断已收到的字节能否是该请求的响应包的开头
+        ////
+        private bool StartsReply(List<byte> reply, Request request)
+        {
+            List<byte> header = reply;
+            if (IsAscii)
+            {
+                // An ASCII reply starts with ':'. The hex pairs received so far are turned back
+                // into bytes, up to the CR, so that the checks below apply to both encodings. A
+                // second ':' or any other character that is not hex makes the start invalid.
+                if (reply[0] != ':')
+                    return false;
+                header = new List<byte>();
+                for (int i = 1; i + 1 < reply.Count && reply[i] != '\r'; i += 2)
+                {
+                    int high = HexValue(reply[i]);
+                    int low = HexValue(reply[i + 1]);
+                    if (high < 0 || low < 0)
+                        return false;
+                    header.Add((byte)((high << 4) | low));
+                }
+            }
+            byte[] pdu = request.Pdu;
+            int function = pdu[1];
+            // The reply has to come from the slave that was asked, with the same function code or
+            // the same code with 0x80 set for an exception.
+            if (header.Count > 0 && header[0] != pdu[0])
+                return false;
+            if (header.Count > 1 && header[1] != function && header[1] != (function | 0x80))
+                return false;
+            // Nothing more is known before the third byte, or about an exception response.
+            if (header.Count < 3 || header[1] != function)
+                return true;
+            if (function <= 4)
+            {
+                // A read reply gives the byte count for the quantity asked for: one bit per coil
+                // rounded up to whole bytes, or two bytes per register.
+                int quantity = (pdu[4] << 8) | pdu[5];
+                int bytes = function <= 2 ? (quantity + 7) / 8 : quantity * 2;
+                return header[2] == bytes;
+            }
+            // A write reply echoes the address and value of the request.
+            for (int i = 2; i < header.Count && i < pdu.Length; i++)
+            {
+                if (header[i] != pdu[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static int HexValue(byte c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
 
         private bool IsComplete(List<byte> reply)
